The battle screen keeps the GameManager's modal animation count in balance only by trusting that every End call pairs with exactly one Begin. If an end notification arrives twice, or for an animation that was never started, the count drops anyway. That can lift another animation's lock early or push the count out of step. If the battle UI is switched off mid-animation, the end notification never arrives and the game stays locked for good.

The battle UI should keep track of the locks it has taken, per kind of animation. It should only hand back locks it actually holds, and it should give back whatever it still holds when it goes inactive.

Today each Begin method in BattleUI calls gameManager.AddModalAnime and then starts an animation on BattleUIAnime. OnBeginUpdateTurn, OnBeginItemAnime and OnBeginPlayerDeadAnime all work this way. The end side is OnEndAnime and OnEndItemAnime. Each calls gameManager.RemoveModalAnime without any condition and then asks the BattleManager to refresh. Nothing in BattleUI records that a Begin happened. The balance between Add and Remove is a promise kept by whoever calls the End methods, which is probably the animation events driven from BattleUIAnime. I know BattleUIAnime calls OnEndAnime on its own game object.

That promise is fragile in two directions. An End with no matching Begin lowers the GameManager's count anyway. An animation event that fires twice would do that, and so would an End for a different kind of animation than the one running. If a turn animation is running, the count is 1 and the fight button is locked, because Update sets interactable to !gameManager.IsAnimating every frame. A stray OnEndItemAnime then brings the count to 0. The fight button comes back while the turn animation is still on screen. Whether a negative count breaks IsAnimating depends on how GameManager compares it, and I would rather not depend on that at all.

The other direction is a Begin whose End never comes. BattleUIAnime lives on the same game object, since every Begin method reaches it with GetComponent. The animators that produce the end events are probably on this object or its children. If the object is disabled while an animation is playing, the Animator stops, the event never fires, and the hold stays in the GameManager forever. The player dead animation is a third case. It has no End method in this class at all, so its hold can only ever go away by some other route.

The fix I want keeps its bookkeeping inside BattleUI, because this class is the one that takes the holds. I add a small private enum naming the three kinds of animation this class starts: TURN, ITEM and PLAYER_DEAD. I also add a Dictionary from that enum to an int, counting the holds taken and not yet returned. A count rather than a flag keeps today's behaviour when a Begin of the same kind is called again before its End. Today two Begins add two to the GameManager, and they still will, with the dictionary remembering both. System.Collections.Generic is already imported for the foresee dictionary, so no new using is needed.

Two private helpers carry all the calls into the GameManager from now on. HoldModalAnime calls gameManager.AddModalAnime and bumps the count for its kind. ReleaseModalAnime looks the kind up. If it holds nothing there, it returns without touching the GameManager. Otherwise it decrements and calls RemoveModalAnime. The Begin and End methods then swap their direct GameManager calls for these helpers. The rest of each method stays as it is: the call into BattleUIAnime on the Begin side, and RefleshTurn or RefleshData on the End side.

I keep the refresh call unconditional on purpose. A stray End today both lowers the count and refreshes. The refresh is harmless and possibly relied on by BattleManager to advance the battle. So the only difference a stray End sees is that the count is no longer touched. Making the refresh depend on a held lock would add a second behavioural change that nobody asked for.

For the lost End, I release everything still held in OnDisable. I choose OnDisable over OnDestroy because Unity calls it both when the object is switched off and before it is destroyed. Both are cases where the animations on this object stop and their events are lost. A third helper releases every hold of one kind. OnDisable walks a copied list of the dictionary's keys. Writing through the indexer while enumerating the Keys collection counts as modifying the dictionary in the older runtimes Unity may use, so the copy avoids that. OnDisable also returns early when gameManager is null, as it can be during scene teardown when the GameManager is destroyed first. The Unity null comparison covers that.

I considered releasing holds in OnLeaveBattle as well. I decided against it. I do not know the order in which BattleManager calls OnLeaveBattle relative to the turn animation. It is probably from inside RefleshTurn, after OnEndAnime has already returned its hold. But if it ever runs while a turn or item animation is still on screen, releasing there would unlock input during a visible animation. That is the very thing this work tries to prevent. The End that follows would be a harmless no-op, but the early unlock would not be.

The player dead animation stays held until the component is disabled. The game over flow probably depends on input staying locked after death, and there is no End method for it here. I do not invent one, because I do not know what refresh it should trigger. It does get tracked like the others, so OnDisable returns it.

Here is a first example. Suppose OnBeginUpdateTurn runs, and then OnEndItemAnime is called by mistake before the turn ends. Under the present lines the GameManager count goes 1 then 0, and the fight button is re-enabled mid-turn. Under the new lines TURN holds 1 and ITEM holds 0, so the stray end releases nothing. The count stays 1 and RefleshData still runs. When OnEndAnime arrives, TURN drops to 0, the count drops to 0, and RefleshTurn runs exactly as before.

A second example: OnBeginItemAnime runs and the battle UI object is disabled before the item animation's event. Today the count stays at 1 indefinitely. With the change, OnDisable finds ITEM at 1, calls RemoveModalAnime once and sets ITEM to 0. If the object is later re-enabled and the old event fires anyway, OnEndItemAnime finds nothing held and only refreshes.

The header comment needs updating. It currently says each End method lowers the count. That becomes "lowers it if that kind of animation is held", and the comment also needs a note about the release on disable. The summary on OnEndAnime says it lowers the modal count before RefleshTurn. It now does so only when a turn hold exists, so that sentence changes too. The ordering claim stays true, because the release still happens before RefleshTurn.

Tests should pin down these behaviours with a fake GameManager count. One Begin followed by one End returns the count to its start. An End with no Begin leaves the count unchanged but still calls the refresh. Two Begins of the same kind need two Ends. Disabling the component with holds of several kinds outstanding, including PLAYER_DEAD, returns the count to zero. Disabling again afterwards changes nothing.

@@ -1,8 +1,12 @@
 /*
  * Connects the battle logic to the battle screen: it shows and hides the enemy panel, the fight
  * button and the dungeon buttons, and it starts the turn, item and death animations. Each Begin
- * method raises the GameManager's modal animation count before its animation starts. The matching
- * End method lowers it and then tells the BattleManager to refresh. The fight button is disabled
+ * method raises the GameManager's modal animation count before its animation starts, and this UI
+ * remembers how many holds of each kind of animation it has taken. The matching End method lowers
+ * the count only if a hold of that kind is still held, and then tells the BattleManager to refresh
+ * either way. When the component is disabled or destroyed, every hold still outstanding is given
+ * back, because its animation can no longer send its end. The player dead animation has no End
+ * method, so its hold lasts until then. The fight button is disabled
  * every frame while the GameManager reports an animation running. Start finds the managers on the
  * object named "Managers", so that object must exist in the scene.
  */
@@ -37,6 +41,17 @@
   private SpriteManager spriteManager;
   private DirectionEffectManager directionEffectManager;
 
+  private enum BattleAnime
+  {
+    TURN,
+    ITEM,
+    PLAYER_DEAD,
+  }
+
+  // How many modal animation holds of each kind this UI has taken from the GameManager and not yet
+  // given back.
+  private Dictionary<BattleAnime, int> heldModalAnimes = new Dictionary<BattleAnime, int>();
+
   // Use this for initialization
   void Start ()
   {
@@ -44,6 +59,51 @@
     battleManager = managers.GetComponent<BattleManager>();
     directionEffectManager = managers.GetComponent<DirectionEffectManager>();
     spriteManager = managers.GetComponent<SpriteManager>();
+  }
+
+  void OnDisable ()
+  {
+    // The animations on this object stop with it, so their end events will not arrive.
+    if (gameManager == null) {
+      return;
+    }
+    foreach (BattleAnime anime in new List<BattleAnime>(heldModalAnimes.Keys)) {
+      ReleaseAllModalAnimes(anime);
+    }
+  }
+
+  private void HoldModalAnime (BattleAnime anime)
+  {
+    gameManager.AddModalAnime();
+    int count;
+    heldModalAnimes.TryGetValue(anime, out count);
+    heldModalAnimes[anime] = count + 1;
+  }
+
+  /// <summary>
+  /// Gives back one hold of the given kind. Does nothing when no hold of that kind is held, so an
+  /// end without a matching begin cannot lower another animation's hold.
+  /// </summary>
+  private void ReleaseModalAnime (BattleAnime anime)
+  {
+    int count;
+    if (!heldModalAnimes.TryGetValue(anime, out count) || count <= 0) {
+      return;
+    }
+    heldModalAnimes[anime] = count - 1;
+    gameManager.RemoveModalAnime();
+  }
+
+  private void ReleaseAllModalAnimes (BattleAnime anime)
+  {
+    int count;
+    if (!heldModalAnimes.TryGetValue(anime, out count)) {
+      return;
+    }
+    for (int i = 0; i < count; i++) {
+      gameManager.RemoveModalAnime();
+    }
+    heldModalAnimes[anime] = 0;
   }
 
   /// <summary>
@@ -99,17 +159,17 @@
 
   public void OnBeginUpdateTurn(DamageForeseeData damageForesee)
   {
-    gameManager.AddModalAnime();
+    HoldModalAnime(BattleAnime.TURN);
     GetComponent<BattleUIAnime>().StartBattleAnime(damageForesee);
   }
 
   /// <summary>
-  /// Lowers the modal count before RefleshTurn, so the turn refresh runs with this animation no
-  /// longer counted.
+  /// Gives back the turn animation's hold, if one is held, before RefleshTurn, so the turn refresh
+  /// runs with this animation no longer counted. RefleshTurn runs even when no hold was held.
   /// </summary>
   public void OnEndAnime()
   {
-    gameManager.RemoveModalAnime();
+    ReleaseModalAnime(BattleAnime.TURN);
     battleManager.RefleshTurn();
   }
 
@@ -132,19 +192,19 @@
 
   public void OnBeginItemAnime (Defs.BATTLE_MOTION battleMotion, bool isRegisted)
   {
-    gameManager.AddModalAnime();
+    HoldModalAnime(BattleAnime.ITEM);
     GetComponent<BattleUIAnime>().StartItemAnime(battleMotion, isRegisted);
   }
 
   public void OnEndItemAnime ()
   {
-    gameManager.RemoveModalAnime();
+    ReleaseModalAnime(BattleAnime.ITEM);
     battleManager.RefleshData();
   }
 
   public void OnBeginPlayerDeadAnime ()
   {
-    gameManager.AddModalAnime();
+    HoldModalAnime(BattleAnime.PLAYER_DEAD);
     GetComponent<BattleUIAnime>().StartPlayerDeadAnime();
   }
 }
